The refilling window's timing label always counts down and only formats minutes and seconds. A refilling period of an hour or more is shown wrongly: 3900 seconds appear as "05:00" and 7200 seconds as "00:00". Operators also have no way to see how long refilling has already been running, which matters when checking whether the canister levels are rising at the expected rate. The label should show an hours field whenever the period is an hour or longer. Callers should be able to switch it to elapsed time, and the operator should be able to switch it with a click. The default countdown text for short periods must stay exactly as it is.

SetTiming does three things with the number it gets. It clamps it to _TotalSeconds and writes it into pbTiming.Value. It builds a TimeSpan from _TotalSeconds - pSeconds. It then writes ts.Minutes and ts.Seconds, each padded to two digits, into lblTiming. The comment above those lines already admits the gap: whole hours are not shown. TimeSpan.Minutes is the minutes component, not the total minutes, so once the remaining time reaches 3600 seconds the hours vanish from the label.

Two examples make the cost clear. With a total of 3900 and pSeconds 0 the TimeSpan is one hour five minutes, so the label reads "05:00". With a total of 7200 it reads "00:00" at the very start, which looks like the period is already over. The driver builds the form with (int)dMaxWait as the total, so how long the period is depends on the dispenser's settings. Nothing in this form stops it from being an hour or more.

The second gap is the direction. The label only ever shows remaining time. During a refill the operator is watching the level column fill. "How long has this been running" is as natural a question as "how long is left", and today the only answer is mental arithmetic against a total that the window does not show.

I want one focused change to the timing label. It gets a formatting helper that adds an hours field when the period needs it. It gets a switch between remaining and elapsed time, with a public property for callers. Clicking the label flips that switch for the operator. SetTiming stops formatting the text inline. It records the last value it accepted and asks a small method to redraw the label from that value and the current mode. That split is what lets the mode change between SetTiming calls. When the property flips, the label is redrawn from the stored value instead of waiting for the next tick.

For the hours field I decide on the total, not on the value being shown. If the choice followed the shown value, a countdown from 3900 would switch from "01:00:00" to "59:59" after 301 seconds, and the label would jump in width and layout. Basing it on _TotalSeconds >= 3600 keeps one format for the whole period. A 3900-second period shows "01:05:00" at the start, "01:00:00" after 300 seconds and "00:59:59" after 301. Periods under an hour keep the exact "mm:ss" text they have today. So the 150-second example in the current comment still gives "02:00" after 30 seconds. Hours come from (int)ts.TotalHours, not ts.Hours, so a period longer than a day would show 25 hours and not 1.

Elapsed mode needs a visible marker. Otherwise "00:30" elapsed and "00:30" remaining look the same on a window nobody may have configured. I prefix elapsed values with "+", so the 150/30 example reads "+00:30" in elapsed mode and "02:00" in the default mode. The countdown text gets no marker. That keeps the default output character for character what it is today for short periods, and anything that reads the label, including the dialog tests, sees no difference unless it turns elapsed mode on.

I also considered a tooltip on the label to explain the click. That means creating and disposing another component, which this form currently has no code for. A hand cursor on the label and the "+" marker carry the same hint with far less machinery. I wire the Click handler and the cursor in the constructor, right after InitializeComponent, so the designer file stays untouched. This file has no lblTiming_Click method, so the designer probably does not subscribe one already, and there is no risk of a double toggle.

I keep the order of operations inside SetTiming. The clamp comes first, then pbTiming.Value, and only then is the value stored. A negative pSeconds still makes the Value assignment throw, and the empty catch still leaves everything unchanged, including the stored value that elapsed mode would use. So a bad call cannot make the label disagree with the progress bar. The comment describing that behaviour stays true. The comment about formatting moves to the new helper and is rewritten, because "whole hours are not shown" would otherwise become false.

The property setter returns early when the value does not change, so setting it to its current value causes no redraw. When it does change, it redraws the label and calls lblTiming.Refresh. SetTiming forces a repaint with this.Refresh because the driver probably calls it from a busy loop, and I want a mode change made from code to show immediately for the same reason. The redraw method has its own try with an empty catch, in line with the file's handling everywhere else.

If the property is set before the form loads, the stored value is still 0. The label then shows either the full period or "+00:00", and the Load handler's SetTiming(0) redraws the same state in the chosen mode. Nothing depends on the grid or on ResizeForm, so setting the option early is safe.

Both shown values are always non-negative. The stored value is clamped to at most _TotalSeconds and can never be negative, because negative input throws before it is stored. So _TotalSeconds - _LastSeconds is non-negative too, and the TimeSpan constructor never sees a negative count. A total of 0 gives "00:00" in countdown mode and "+00:00" in elapsed mode, the same countdown text as today.

The file's opening comment says SetTiming "updates the remaining-time label". That is now only the default, so I reword it to mention elapsed time and the click. The constructor's summary about pTotalSeconds bounding every displayed value is still accurate and stays as it is.

The driver keeps working without any change. It constructs the form with three arguments and calls SetTiming with its step count, and both signatures are unchanged. The only difference it could notice is the label text for periods of one hour or more, and that is the fix being asked for.

A test built on the existing OnShown helper should pin down several cases. A form with total 150 after SetTiming(30) shows "02:00". Turning on elapsed mode then shows "+00:30" without another SetTiming call. A form with total 3900 shows "01:05:00" after load and "00:59:59" after SetTiming(301). A negative SetTiming leaves the text as it was in both modes. Simulating a click on the label should flip the property.

@@ -2,8 +2,9 @@
  * Shows a topmost window that counts down a refilling period for the external canisters of one
  * agitation group and lists each such canister's current level. On load it builds one grid row per
  * matching canister, sizes the window to fit, then calls SetTiming(0) to draw the starting state.
- * Each later SetTiming call moves the progress bar, updates the remaining-time label and rewrites
- * the level cells in the same canister order. The stop button calls Abort on the driver passed in.
+ * Each later SetTiming call moves the progress bar, updates the timing label (remaining time by
+ * default, elapsed time once ShowElapsedTime is set or the label is clicked) and rewrites the level
+ * cells in the same canister order. The stop button calls Abort on the driver passed in.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private SHDDispenser _Drv = null;
         private int _AgitatorGroup = 0;
         private int _TotalSeconds = 0;
+        private int _LastSeconds = 0;
+        private bool _ShowElapsedTime = false;
 
         /// <summary>
         /// pTotalSeconds becomes the progress bar maximum, so it bounds every value SetTiming can
@@ -32,6 +35,29 @@
             this.Text += " - Group " + _AgitatorGroup.ToString();
             _TotalSeconds = pTotalSeconds;
             pbTiming.Maximum = _TotalSeconds;
+
+            // A click on the timing label switches between remaining and elapsed time
+            lblTiming.Cursor = Cursors.Hand;
+            lblTiming.Click += new EventHandler(lblTiming_Click);
+        }
+
+        /// <summary>
+        /// When true the timing label shows the time elapsed since the start of the refilling
+        /// period, prefixed with "+", instead of the time still remaining. Defaults to false.
+        /// Changing it redraws the label from the last value accepted by SetTiming.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _ShowElapsedTime; }
+            set
+            {
+                if (_ShowElapsedTime == value)
+                    return;
+
+                _ShowElapsedTime = value;
+                UpdateTimingLabel();
+                lblTiming.Refresh();
+            }
         }
 
         public void SetTiming(int pSeconds)
@@ -44,11 +70,10 @@
                     pSeconds = _TotalSeconds;
 
                 pbTiming.Value = pSeconds;
-                // The remaining time is total minus elapsed, e.g. total 150 and pSeconds 30 give
-                // 120 seconds, shown as "02:00". Only minutes and seconds are formatted, so whole
-                // hours are not shown.
-                TimeSpan ts = new TimeSpan(0, 0, (_TotalSeconds - pSeconds));
-                lblTiming.Text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+                // Stored only after the progress bar accepted it, so the label never shows a
+                // value the bar rejected.
+                _LastSeconds = pSeconds;
+                UpdateTimingLabel();
 
                 RefreshGrid();      // refresh grid dgFilling
 
@@ -56,6 +81,31 @@
             }
             catch
             { }
+        }
+
+        private void UpdateTimingLabel()
+        {
+            try
+            {
+                // The remaining time is total minus elapsed, e.g. total 150 and 30 elapsed give
+                // 120 seconds, shown as "02:00". In elapsed mode the same call shows "+00:30".
+                int zSeconds = _ShowElapsedTime ? _LastSeconds : (_TotalSeconds - _LastSeconds);
+                lblTiming.Text = (_ShowElapsedTime ? "+" : string.Empty) + FormatSeconds(zSeconds);
+            }
+            catch
+            { }
+        }
+
+        private string FormatSeconds(int pSeconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, pSeconds);
+            // Periods of one hour or longer get an hours field for every value, so the label keeps
+            // one layout while counting, e.g. 3900 seconds give "01:05:00" and 3599 give
+            // "00:59:59". Shorter periods keep the plain "mm:ss" form.
+            if (_TotalSeconds >= 3600)
+                return ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+
+            return ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         }
 
         private void RefreshGrid()
@@ -91,6 +141,11 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             _Drv.Abort();
+        }
+
+        private void lblTiming_Click(object sender, EventArgs e)
+        {
+            ShowElapsedTime = !ShowElapsedTime;
         }
 
         private void ResizeForm()
